Every frame, Update rewrites the "score / goal" text for levels 4 to 15. It does this with the same line copied into a separate branch per level: levels 6, 7, 8, 10, 11, 12, 14 and 15 each get a branch that does nothing else. Adding a level, or changing how the score reads, means touching a dozen identical places, and it is easy to miss one. I want the score display for levels 4 to 15 to be written in one place.

Nothing the player sees should change:
- the same text in the same frames for every level,
- levels 1 to 3 still freezing their text once the goal is met,
- levels 111 and 222 still leaving the text alone.

Update walks a long else-if chain on MenuManager.LevelNo. Only a few branches do real work. Levels 1 to 3 refresh their text only while BullEyeScore is below totalScore, and levels 1 and 3 also count targets. Levels 4, 5, 9 and 13 run the respawn counter logic. Every branch from level 4 onward ends with the same line, which sets BullEyeScoreText.text to BullEyeScore, a slash and totalScore. For levels 6, 7, 8, 10, 11, 12, 14 and 15 that line is the whole branch. So the chain is about forty lines long only because the same statement is copied under eight conditions that differ only in the level number.

I want to keep the branches that carry level-specific behaviour and write the score text once, after the chain, for every level from 4 to 15. I will:
- drop the one-line branches for 6 to 8 and for 10 to 15,
- strip the trailing score line from the branches for 4, 5, 13 and 9,
- close the chain with the level 9 branch,
- follow it with a single if on MenuManager.LevelNo >= 4 && MenuManager.LevelNo <= 15 that sets the text.

I considered a trailing else on the chain instead. It would not work. Levels 4, 5, 9 and 13 are caught by their own branches, so an else would never reach them, and I would still need the score line in four places. I also considered folding levels 1 to 3 into the shared line, but they must not be touched. Their comment states that their text stays frozen on the last value before the goal was met, and an unconditional write would break that. The shared write therefore starts at 4.

Ordering within a frame is the main thing to check. In the branches for 4, 5, 9 and 13 the score line comes after the counter and spawn code, so the text is written last. The new if runs right after the chain, so the text is still written after that code, and before the clock and end-of-run checks, as today. AloneTargetSpawn and NewTargetSpawn only instantiate and raise targetSpawned, and NewTargetSpawn also writes debug logs. They do not touch BullEyeScore, so the written value is the same. The counter logic is untouched.

Take level 11 with BullEyeScore 40 and totalScore 250. Today the level 11 branch writes "40/250". Afterwards the chain matches nothing, and the range check on 11 writes "40/250". Now take level 9 with a score of 30 and a goal of 150. Today, on the frame where counter passes 0.1, the branch calls AloneTargetSpawn, resets counter and then writes "30/150". Afterwards it calls AloneTargetSpawn, resets counter and leaves the branch, and the new if writes "30/150".

Levels outside 1 to 15 are the edge cases. For 111 and 222 no branch matches today, so BullEyeScoreText is never set by this code. The range 4 to 15 excludes them, so that holds. A LevelNo of 0 or anything above 15 also matched nothing before and matches nothing after. Levels 1, 2 and 3 fall outside the range and keep their conditional writes.

Several comments need checking:
- The level 13 comment ("Same respawn rule as level 9…") still holds.
- The level 9 comment about the missing score check still holds.
- The levels 1 to 3 comment still holds.
- The new block gets a short comment saying which levels it covers and that 9 and 13 are included even though they have their own branches.
No public member, text format or saved key changes. Target and target2girl probably keep writing BullEyeScore and targetSpawned as before, and MenuManager only reads NextLevel, so nothing outside Update is affected.

A test should load a level from the 6–15 group, such as 11, raise BullEyeScore and check that the text reads score "/" goal on the next frame. It should do the same for a respawning level such as 9 or 13, across a spawn frame. It should also confirm that on level 2 the text stops changing once BullEyeScore reaches totalScore, and that level 222 never has its score text rewritten by this code.

@@ -573,7 +573,6 @@
 
                 }
             }
-            BullEyeScoreText.text = "" + BullEyeScore + "/" + totalScore + "";
         }
 
         else if (MenuManager.LevelNo == 5)
@@ -589,8 +588,6 @@
 
                 }
             }
-            BullEyeScoreText.text = "" + BullEyeScore + "/" + totalScore + "";
-
         }
 
         else if (MenuManager.LevelNo == 13)
@@ -609,23 +606,6 @@
 
                 }
             }
-            BullEyeScoreText.text = "" + BullEyeScore + "/" + totalScore + "";
-
-        }
-
-        else if (MenuManager.LevelNo == 6)
-        {
-            BullEyeScoreText.text = "" + BullEyeScore + "/" + totalScore + "";
-        }
-
-        else if (MenuManager.LevelNo == 7)
-        {
-            BullEyeScoreText.text = "" + BullEyeScore + "/" + totalScore + "";
-        }
-
-        else if (MenuManager.LevelNo == 8)
-        {
-            BullEyeScoreText.text = "" + BullEyeScore + "/" + totalScore + "";
         }
 
         else if (MenuManager.LevelNo == 9)
@@ -646,30 +626,11 @@
 
                 }
             }
-            BullEyeScoreText.text = "" + BullEyeScore + "/" + totalScore + "";
-        }
-
-        else if (MenuManager.LevelNo == 10)
-        {
-            BullEyeScoreText.text = "" + BullEyeScore + "/" + totalScore + "";
-        }
-
-        else if (MenuManager.LevelNo == 11)
-        {
-            BullEyeScoreText.text = "" + BullEyeScore + "/" + totalScore + "";
-        }
-
-        else if (MenuManager.LevelNo == 12)
-        {
-            BullEyeScoreText.text = "" + BullEyeScore + "/" + totalScore + "";
-        }
-
-        else if (MenuManager.LevelNo == 14)
-        {
-            BullEyeScoreText.text = "" + BullEyeScore + "/" + totalScore + "";
-        }
-
-        else if (MenuManager.LevelNo == 15)
+        }
+
+        // Levels 4 to 15 show the running score every frame, after any respawn work above. Levels
+        // 9 and 13 have their own branches only for respawning, so they are covered here too.
+        if (MenuManager.LevelNo >= 4 && MenuManager.LevelNo <= 15)
         {
             BullEyeScoreText.text = "" + BullEyeScore + "/" + totalScore + "";
         }
